The code that draws the target marker's four arrow marks is hard to follow and to adjust. Each mark is built at its own point on the ring, then moved by its own hand-tuned offset, though all four end up in the same spot before being turned. The in-and-out movement is split over four frame ranges with separate constants, and the radius passed on for drawing is called a width. Please rework this so that a mark's shape, distance and movement are each stated once. The marker must look and animate as it does today.

The marker itself is simple: a dashed ring with four identical arrow marks that point at its centre and move in and out together. The code in DrawTarget hides that. Someone who wants the marks a little further out, or a little larger, has to work through trigonometry, a four-way switch and a matrix product before finding which numbers matter. I want the same picture from code that states each of those facts once.

The loop over the marks is the worst part. For each i it takes a cosine and a sine to find a point on the ring, builds a triangle there, and then picks a translation from the switch. The translations contain 1.06, 0.94 and 3.06 radii, which look like separate tuning values. They are not: each one cancels the starting point that the trigonometry has just produced, and the existing comment says that every offset lands the triangle at the same place, 1.06 radii plus the bob below the centre.

Take a radius of 80 pixels, a centre at (200, 150) and frame 20. The bob is -0.108 radii, or -8.64 pixels. For i = 0 the starting point is (280, 150), the offset is (-80, 76.16), and the triangle lands at (200, 226.16). For i = 3 the starting point is (200, 70), the offset is (0, 156.16), and it lands at (200, 226.16) again. Only the rotation that follows, by -90, 0, 90 or 180 degrees, tells the marks apart.

So the natural model is one triangle below the centre, drawn four times a quarter turn apart. I move the canvas origin to the ring's centre, build the triangle there once, and turn the canvas by 360 / 4 degrees after each drawing. With the same inputs the triangle sits at y = 80 × (1.06 - 0.108) = 76.16 from the centre. Its size is 10 pixels, so the apex is at 56.16 and the base at 86.16, which matches what the present code reaches by the longer route.

I could keep the matrices and only replace the switch with one shared translation. That removes the confusing offsets but still builds and transforms a path per mark and still carries pos through every calculation. DrawTarget already saves and restores the canvas and already turns it around the centre, so letting the canvas do the remaining turns fits what is there. Moving the origin also means the two circles are drawn at zero, and the half turn no longer needs a pivot.

The order in which the four marks are painted changes, because the present loop starts at -90 degrees and mine starts at 0. That has no visible effect. The marks are only an eighth of a radius wide on either side of their axis, and even at the innermost point of the swing the apex stays 1.06 - 0.216 - 0.25 = 0.594 radii from the centre, so neighbouring marks never touch. Each mark still gets its fill first and its edge second.

The movement has the same problem in another form. The phase is written as four linear pieces with offsets 30, 150, 210 and 330, and a separate condition flips the sign in the second and fourth pieces. The comment calls this a bob that restarts in every quarter. Worked through, the phase does restart, but the bob itself does not: it is one continuous back-and-forth.

At the start of the first quarter the formula heads down from 0.108 radii, and at frame 30 it reaches -0.216. The second quarter climbs from there to 0.108 at frame 60, and the third and fourth repeat the same pair. That is a straight-sided swing between two limits with a period of 60 frames. I write it that way, with the outer limit, the inner limit and the period named, so that changing how far the marks travel means changing one number instead of rebalancing four pieces.

Two frames check the equivalence. At frame 45 the present code has a phase of -15 with a positive sign, which gives -0.054 radii. In the new form 45 / 30 - 1 is 0.5, halfway between -0.216 and 0.108, which is also -0.054. At frame 110 the present phase is exactly 0, so the bob is 0. The new form takes 110 % 60 = 50, gets two thirds of the 0.324 range above -0.216, and that is 0 as well.

The boundaries deserve care because the present comparisons are inclusive on the left piece. Frame 60 belongs to the second quarter today and gives 0.108. In the new form 60 % 60 is 0, which is the outer end of the swing, so it gives 0.108 too. Because the two halves meet at the same value on both ends, it does not matter which side a boundary frame falls on, and fractional frames between 30 and 31 need no special treatment.

The opacity curve I move but do not reshape. It reaches 255 at frame 60, and the falling part is anchored at frame 61, so just after frame 60 it gives a little over 255 and the clamp holds it at full. A symmetric formula would be tidier but would shift the fade slightly, and I am not after a different look. Keeping the same expression and the same order of multiplication before the byte cast keeps the resulting alpha the same.

In DrawMain the value passed to DrawTarget is called widthPx, with a comment above it admitting that it is really the ring's radius in pixels. Renaming it to radiusPx makes the comment unnecessary. The calculation and the early return for a value that is not positive stay as they are. The class summary also says that the marks bob in and out in each quarter, which is wrong for the same reason as the phase comment: one quarter takes them in and the next brings them out, so it happens twice per loop.

Nothing here changes for callers. The toolbar catalogue and the legacy drawing converter both create the symbol with an empty argument list, and everything I introduce is private. The values can differ from today's by float rounding, since the positions are reached through fewer operations, but not by anything that shows on screen.

A test would best pin the picture rather than the helpers, since those are private. Drawing the preview to a bitmap before and after, with a small tolerance for antialiasing, covers frame 20 and all four directions. For the movement, the useful frames are 1, 30, 45, 60, 61, 90 and 119, which sit at or next to the quarter boundaries, halfway through the second quarter and at the start of the fade. The mark positions there should match the present formula to a small fraction of a pixel.

@@ -5,6 +5,8 @@
  * factor, to DrawTarget. The preview calls the same routine at a fixed frame and full opacity.
  * Because RequestsRepaint returns true for every clock, the loop keeps moving even when nothing
  * else changes.
+ * DrawTarget draws around a canvas origin moved to the ring's centre. One arrow mark is built below
+ * the centre and drawn four times, a quarter turn apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Target-object preset: a dashed ring, turned half around its centre, with four arrow marks at the cardinal points.
-/// The animation loops over 120 frames at 30 fps; the arrow marks bob in and out in each quarter of the loop and
+/// The animation loops over 120 frames at 30 fps; the arrow marks swing in and back out twice per loop and
 /// their opacity rises over the first 60 frames and fades over the rest.
 /// </summary>
 [DrawingSymbolType("TargetObject")]
@@ -26,6 +28,13 @@
 {
     private const float LoopFrames = 120f;
     private const float RefFps = 30f;
+    private const int MarkCount = 4;
+    // Size and place of an arrow mark, in ring radii. The bob is added to the distance from the centre.
+    private const float MarkSize = 0.125f;
+    private const float MarkDistance = 1.06f;
+    private const float BobOut = 0.108f;
+    private const float BobIn = -0.216f;
+    private const float BobFrames = 60f; // one swing in and back out
     private SKColor _color = new SKColor(255, 0, 0, 255);
 
     public IPerspective Perspective { get; set; } = new CameraPerspective(0f, 0f);
@@ -67,28 +76,41 @@
         var color = EffectiveColor("color", ctx, Color);
         var radius = ResolveDrawnRadius(ctx);
         var pos = ToGroundPoint(ctx, AnimatedAnchor(ctx));
-        // Despite its name, this is the ring's radius in pixels, and DrawTarget uses it as
-        // radiusPx.
-        var widthPx = radius * ctx.CanvasSize.Width * Scale;
-        if (widthPx <= 0f) return;
+        var radiusPx = radius * ctx.CanvasSize.Width * Scale;
+        if (radiusPx <= 0f) return;
 
-        DrawTarget(ctx.Canvas, pos, widthPx, loopFrame, intro, color);
+        DrawTarget(ctx.Canvas, pos, radiusPx, loopFrame, intro, color);
     }
 
     /// <summary>
-    /// Frame 20 gives a mid-rise mark opacity of 99 + 52 = 151 and a fixed bob.
+    /// Frame 20 gives a mid-rise mark opacity of 99 + 52 = 151 and a bob of -0.108 radii.
     /// </summary>
     public override void DrawPreview(SKCanvas canvas, SKSize size) =>
         DrawTarget(canvas, new SKPoint(size.Width / 2f, size.Height / 2f), MathF.Min(size.Width, size.Height) * 0.32f, 20f, 1f, Color);
+
+    /// <summary>Arrow-mark opacity from 0 to 1: rises over the first 60 frames, then fades over the rest of the loop.</summary>
+    private static float MarkOpacityAt(float frame)
+    {
+        float level = frame <= 60f ? 99f + 2.6f * frame : 255f - (frame - 61f) * 156f / 59f;
+        return Math.Clamp(level, 0f, 255f) / 255f;
+    }
+
+    /// <summary>
+    /// Offset of the arrow marks in ring radii, positive outward: a steady swing from BobOut to BobIn and back.
+    /// </summary>
+    private static float BobAt(float frame)
+    {
+        // 1 at the outer end of the swing, 0 at the inner end.
+        float outward = MathF.Abs(frame % BobFrames / (BobFrames / 2f) - 1f);
+        return BobIn + (BobOut - BobIn) * outward;
+    }
 
     private void DrawTarget(SKCanvas canvas, SKPoint pos, float radiusPx, float frame, float alpha, SKColor color)
     {
         if (color.Alpha <= 1) return;
 
         byte a = (byte)(color.Alpha * alpha);
-        // Arrow-mark opacity: rises over the first 60 frames, then fades over the rest of the loop.
-        float markLevel = frame <= 60f ? 99f + 2.6f * frame : 255f - (frame - 61f) * 156f / 59f;
-        byte markAlpha = (byte)(Math.Clamp(markLevel, 0f, 255f) / 255f * a);
+        byte markAlpha = (byte)(MarkOpacityAt(frame) * a);
 
         var outer = new SKColor((byte)(color.Red * 0.5f), (byte)(color.Green * 0.5f), (byte)(color.Blue * 0.5f), markAlpha);
         // The dashes are radiusPx long with gaps of radiusPx / 1.75, and the phase is shifted by
@@ -101,58 +123,42 @@
         using var ringDark = new SKPaint { IsAntialias = true, Color = outer, Style = SKPaintStyle.Stroke, StrokeWidth = radiusPx / 8f, StrokeCap = SKStrokeCap.Round, PathEffect = dash };
 
         int restore = canvas.Save();
-        canvas.RotateDegrees(-180f, pos.X, pos.Y);        // the whole thing turns together around its centre
+        // From here on the origin is the ring's centre, and the whole thing turns together around it.
+        canvas.Translate(pos.X, pos.Y);
+        canvas.RotateDegrees(-180f);
 
-        canvas.DrawCircle(pos, radiusPx, ringDark);
-        canvas.DrawCircle(pos, radiusPx, ringColor);
-
-        // Bob of the arrow marks, restarting in each 30-frame quarter of the loop.
-        float phase = frame <= RefFps ? 3f * frame - RefFps
-            : frame <= 60f ? 3f * frame - 150f
-            : frame <= 90f ? 3f * frame - 210f
-            : 3f * frame - 330f;
-        // The sign flips in the second and fourth quarters. At frame 30, phase 60 gives bob =
-        // -0.216 radii, and at frame 31, phase -57 gives -0.205 radii, so there is almost no jump
-        // at the boundary.
-        float bob = (frame > RefFps && frame <= 60f || frame > 90f ? 1f : -1f) * 0.0036f * phase * radiusPx;
-        float mark = radiusPx / 8f;
+        canvas.DrawCircle(0f, 0f, radiusPx, ringDark);
+        canvas.DrawCircle(0f, 0f, radiusPx, ringColor);
 
         using var markFill = new SKPaint { IsAntialias = true, Color = color.WithAlpha(markAlpha), Style = SKPaintStyle.Fill };
         using var markEdge = new SKPaint { IsAntialias = true, Color = outer, Style = SKPaintStyle.Stroke, StrokeWidth = radiusPx / 20f };
 
-        for (int i = 0; i < 4; i++)
+        // The same mark serves every side: the canvas turns on to the next side after each drawing.
+        using var arrow = CreateMark(radiusPx, BobAt(frame));
+        for (int i = 0; i < MarkCount; i++)
         {
-            double angle = i * Math.PI / 2d;
-            float x = pos.X + radiusPx * (float)Math.Cos(angle);
-            float y = pos.Y + radiusPx * (float)Math.Sin(angle);
-            using var arrow = new SKPath();
-            arrow.MoveTo(x, y - 2f * mark);
-            arrow.LineTo(x + mark, y + mark);
-            arrow.LineTo(x - mark, y + mark);
-            arrow.Close();
-
-            // Every offset lands the triangle at (pos.X, pos.Y + 1.06 radii + bob), just below the
-            // centre with its apex pointing at it. For i = 0, x is pos.X + r and dx is -r. A
-            // positive bob pushes the mark outward.
-            var (dx, dy) = i switch
-            {
-                0 => (x - pos.X - 2f * radiusPx, y - pos.Y + 1.06f * radiusPx + bob),
-                1 => (x - pos.X, y - pos.Y - 0.94f * radiusPx + bob),
-                2 => (x - pos.X + 2f * radiusPx, y - pos.Y + 1.06f * radiusPx + bob),
-                _ => (x - pos.X, y - pos.Y + 3.06f * radiusPx + bob),
-            };
-            var matrix = SKMatrix.CreateIdentity();
-            matrix = matrix.PreConcat(SKMatrix.CreateRotationDegrees(i * 90f - 90f, pos.X, pos.Y));
-            // Because PreConcat is used, this translation is applied before the rotation, which
-            // then swings the mark by -90, 0, 90 or 180 degrees to its own side.
-            matrix = matrix.PreConcat(SKMatrix.CreateTranslation(dx, dy));
-            arrow.Transform(matrix);
-
             canvas.DrawPath(arrow, markFill);
             canvas.DrawPath(arrow, markEdge);
+            canvas.RotateDegrees(360f / MarkCount);
         }
 
         canvas.RestoreToCount(restore);
+    }
+
+    /// <summary>
+    /// Builds the arrow mark below a ring centred on the origin, with its apex pointing at the centre.
+    /// The bob is in ring radii, and a positive one pushes the mark outward.
+    /// </summary>
+    private static SKPath CreateMark(float radiusPx, float bob)
+    {
+        float size = radiusPx * MarkSize;
+        float y = radiusPx * (MarkDistance + bob);
+        var arrow = new SKPath();
+        arrow.MoveTo(0f, y - 2f * size);
+        arrow.LineTo(size, y + size);
+        arrow.LineTo(-size, y + size);
+        arrow.Close();
+        return arrow;
     }
 
     protected override IEnumerable<EditProperty> OwnEditProperties()
